The fault tests pin down how a stale change is refused, but say nothing about deletes meeting other workspaces' work. Nothing checks that a delete resting on a row version someone else has since saved over is refused. Nothing checks that a change or a second delete saved over a row already deleted elsewhere is refused. The delete test also never shows that an unsaved delete stays inside its own workspace. The jobs rely on these rules as much as on the stale-change rule, so they should be covered. Checks against committed state should read the same way in every test.

Today the fault tests cover four rules. The _Single query refuses a missing key and _SingleOrDefault gives null. A duplicate key refuses the whole save. A change saved over a stale row version is refused with OptimisticConcurrencyException. An unsaved change in one workspace is not seen in another, and a saved delete removes the row from listings. The concurrency rule is tested only for a change meeting a change. That is one of several ways two workspaces can collide over a Range, and the others are exactly the ones a job that deletes rows would hit.

The missing cases pair deletes with concurrency. If second reads a row, first changes and saves it, and second then deletes its stale copy, the delete should be refused like a stale change and the row should keep first's value. If first deletes and saves, a change from second over that vanished row should be refused, and the row should stay gone. So should a delete from second over the same vanished row. None of these is checked, so a regression that let a stale delete through, or resurrected a row by updating it, would pass the suite.

There is also a gap inside AnUnsavedChangeIsNotSeenElsewhereAndADeletedRowIsGoneAfterTheSave. It shows that an unsaved change to yName stays private to first. It calls mine.Delete() and saves right away, though, so it never shows that the unsaved delete is private too. Between Delete and SaveChanges, second should still list the row. A check there sharpens the test's own claim without touching the checks it already makes.

The checks against committed state are written ad hoc. AChangeSavedOverAStaleRowVersionIsRefused ends with a fresh context that reads Ranges_Single(id).yName and compares it with 2. The new tests need the same kind of check, and they also need the opposite: that no committed row holds the key. I add two small helpers next to AddRange. One asserts the stored yName of a key in a fresh context. The other asserts in a fresh context that a key is gone. AddRange already opens its own context so that other contexts can read what it commits, and the helpers mirror that. A fresh context is the point, because first and second may still hold the row in their caches.

The helpers assert rather than return a value. yName is compared with Assert.Equal against an int literal in the existing test, and AddRange assigns an int to it. I do not want a helper whose return type guesses whether yName is nullable. A helper that takes the expected int and calls Assert.Equal itself compiles either way, exactly as the existing line does.

For "gone" I use two checks the file already trusts. Listing Ranges leaves the key out, which is the DoesNotContain form the delete test uses. Ranges_Single(id) is refused with InvalidOperationException, which is what the first test shows of Tables_Single for a missing key; the Ranges query is probably generated the same way. I do not assert the message text for Ranges. That is only pinned for Tables, and I would be inferring it.

I considered asserting inside second, after first's delete is saved, that second's Ranges_Single(id) throws. second has already materialised that Range, and whether its _Single query merges with the cache is not something the file settles. The fresh-context check states the rule without leaning on that, so the existing test ends with AssertGone(id) after its current DoesNotContain through second.

The existing concurrency test's closing block becomes AssertStored(id, 2). The behaviour is identical: a fresh context, Ranges_Single(id), and yName compared with 2. The comment inside the test still says first's value 2 remains, which stays true.

The new tests follow the shape of AChangeSavedOverAStaleRowVersionIsRefused. Each starts from AddRange(1) and opens first and second, and each reads the row through both before either saves. ADeleteSavedOverAStaleRowVersionIsRefused has first set yName to 2 and save, then has second call theirs.Delete(). second's save must throw OptimisticConcurrencyException, and afterwards AssertStored(id, 2) holds. AChangeSavedOverARowDeletedElsewhereIsRefused has first delete and save, then has second set yName to 3. That save must throw, and AssertGone(id) holds afterwards, so the refused update did not bring the row back. ADeleteSavedOverARowDeletedElsewhereIsRefused has both delete and first save; second's save must throw and the row stays gone.

To put values on it: with AddRange(1) and first saving yName 2, the present suite checks only second setting yName to 3, which is refused, and a fresh read then gives 2. Under the new tests, second deleting instead of changing is also refused, and a fresh read again gives 2 rather than the row missing. When first deletes the row created with yName 1, second setting 3 is refused and a fresh listing of Ranges has no row with that Id. Ranges_Single on it throws InvalidOperationException.

One expectation needs care: that an update or delete meeting no row surfaces as OptimisticConcurrencyException rather than some other exception. Under Entity Framework a command that affects zero rows is reported that way. The stale-change test already shows this store reports row-version mismatches the same way, so the new tests assert that type too. The duplicate-key test shows a different failure surfaces as UpdateException, so the type is a meaningful distinction here. Each new test uses its own key from AddRange, so none depends on another's rows, and the class comment about what a save refuses and what one workspace sees of another's work already covers these additions.

@@ -22,6 +22,31 @@
             range.yName = yName;
             context.DataWorkspace.ApplicationData.SaveChanges();
             return range.Id;
+        }
+    }
+
+    /// <summary>
+    /// Reads the row in a fresh context, so the check sees only what was committed and nothing that
+    /// a test's own contexts still hold.
+    /// </summary>
+    private static void AssertStored(int id, int yName)
+    {
+        using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
+        {
+            Assert.Equal(yName, context.DataWorkspace.ApplicationData.Ranges_Single(id).yName);
+        }
+    }
+
+    /// <summary>
+    /// Checks in a fresh context that no committed row holds the key: listing Ranges leaves it out
+    /// and the _Single query refuses it.
+    /// </summary>
+    private static void AssertGone(int id)
+    {
+        using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
+        {
+            Assert.DoesNotContain(context.DataWorkspace.ApplicationData.Ranges, r => r.Id == id);
+            Assert.Throws<InvalidOperationException>(() => context.DataWorkspace.ApplicationData.Ranges_Single(id));
         }
     }
 
@@ -85,10 +110,7 @@
             // refused and first's value 2 remains.
             Assert.Throws<OptimisticConcurrencyException>(() => second.DataWorkspace.ApplicationData.SaveChanges());
         }
-        using (ServerApplicationContext context = ServerApplicationContext.CreateContext())
-        {
-            Assert.Equal(2, context.DataWorkspace.ApplicationData.Ranges_Single(id).yName);
-        }
+        AssertStored(id, 2);
     }
 
     [Fact]
@@ -103,9 +125,68 @@
             // first's unsaved 5 stays inside first's workspace; second still reads the stored 1.
             Assert.Equal(1, second.DataWorkspace.ApplicationData.Ranges_Single(id).yName);
             mine.Delete();
+            // An unsaved delete stays inside first's workspace too; second still lists the row.
+            Assert.Contains(second.DataWorkspace.ApplicationData.Ranges, r => r.Id == id);
             first.DataWorkspace.ApplicationData.SaveChanges();
             // Once the delete is saved, listing Ranges through second no longer gives the row.
             Assert.DoesNotContain(second.DataWorkspace.ApplicationData.Ranges, r => r.Id == id);
         }
+        AssertGone(id);
+    }
+
+    [Fact]
+    public void ADeleteSavedOverAStaleRowVersionIsRefused()
+    {
+        int id = AddRange(1);
+        using (ServerApplicationContext first = ServerApplicationContext.CreateContext())
+        using (ServerApplicationContext second = ServerApplicationContext.CreateContext())
+        {
+            Range mine = first.DataWorkspace.ApplicationData.Ranges_Single(id);
+            Range theirs = second.DataWorkspace.ApplicationData.Ranges_Single(id);
+            mine.yName = 2;
+            first.DataWorkspace.ApplicationData.SaveChanges();
+            theirs.Delete();
+            // second's delete rests on the row version it read before first saved, so it is refused
+            // like a stale change would be, and the row stays with first's value 2.
+            Assert.Throws<OptimisticConcurrencyException>(() => second.DataWorkspace.ApplicationData.SaveChanges());
+        }
+        AssertStored(id, 2);
+    }
+
+    [Fact]
+    public void AChangeSavedOverARowDeletedElsewhereIsRefused()
+    {
+        int id = AddRange(1);
+        using (ServerApplicationContext first = ServerApplicationContext.CreateContext())
+        using (ServerApplicationContext second = ServerApplicationContext.CreateContext())
+        {
+            Range mine = first.DataWorkspace.ApplicationData.Ranges_Single(id);
+            Range theirs = second.DataWorkspace.ApplicationData.Ranges_Single(id);
+            mine.Delete();
+            first.DataWorkspace.ApplicationData.SaveChanges();
+            theirs.yName = 3;
+            // The row second read is no longer stored, so its change is refused rather than
+            // bringing the row back.
+            Assert.Throws<OptimisticConcurrencyException>(() => second.DataWorkspace.ApplicationData.SaveChanges());
+        }
+        AssertGone(id);
+    }
+
+    [Fact]
+    public void ADeleteSavedOverARowDeletedElsewhereIsRefused()
+    {
+        int id = AddRange(1);
+        using (ServerApplicationContext first = ServerApplicationContext.CreateContext())
+        using (ServerApplicationContext second = ServerApplicationContext.CreateContext())
+        {
+            Range mine = first.DataWorkspace.ApplicationData.Ranges_Single(id);
+            Range theirs = second.DataWorkspace.ApplicationData.Ranges_Single(id);
+            mine.Delete();
+            first.DataWorkspace.ApplicationData.SaveChanges();
+            theirs.Delete();
+            // first's delete is already saved, so second's delete finds no row and is refused.
+            Assert.Throws<OptimisticConcurrencyException>(() => second.DataWorkspace.ApplicationData.SaveChanges());
+        }
+        AssertGone(id);
     }
 }
